The map editor's scene is laid out for a single screen size. Its palette starts at y 600 with buttons 50 apart, and its window sits at (690, 320) at 0.75 scale. The blocks, though, are sized from the actual screen. On a shorter screen the top palette buttons fall off the top edge. On a narrower or taller one the scaled block spills past the right edge or sits low.

The editor should fit whatever screen it runs on:
- the palette runs from the top and always fits the height;
- the window shows one whole block against the right edge, centred in height.

On 1136 x 640 it should look exactly as it does now.

Today BuildMapEditor places the editor with hard numbers. The palette container goes to x 40. Each of the eleven paletteNames buttons gets a 40 by 40 collider through Box and sits at y 600 minus 50 per index. The Window Panel goes to (690, 320) with a scale of 0.75. A few lines further down, the same method sizes things from the real screen: the block prefab's collider is Screen.width by Screen.height, the grid's cellWidth is Screen.width, and the Temp layer is twice the screen. So one half of the scene follows the screen and the other half is fixed.

The summary comment says what the fixed numbers were made for: one block of 1136 x 640 at 0.75, centred at (690, 320). Those numbers only agree with each other on that one screen. The centre of 320 is half of 640, which probably means localPosition is measured from the bottom-left corner in pixels. On 1136 x 640 the scaled block is 852 wide, so it spans 264 to 1116 and leaves a 20 pixel margin on the right. The palette's first button at 600 is 40 below the top.

Other screens show the problem. At 1024 x 768 the block is 1024 wide, so at 0.75 it is 768 wide. Centred at 690 it runs from 306 to 1074 and is cut off 50 pixels past the right edge. Vertically it spans 320 ± 288, which is 32 to 608, leaving 160 empty pixels above it. At 800 x 480 the palette's first three buttons (y 600, 550, 500) lie above the top of the screen. The user can no longer pick Obstacle, Coin or Coin50. The window, centred at 690 with half-width 300, runs to 990, and 190 of its 600 pixels lie off screen.

I want the fixed numbers to stay as the design. Everything should be derived from them and the screen size, so that 1136 x 640 gives exactly today's values. I give the drawn values names as private constants next to paletteNames:
- the palette's left edge, 40;
- the button size, 40;
- the gap between buttons, 50;
- the palette margin, 40, used both above the first button and below the last;
- the window scale, 0.75;
- the window's right margin, 20.

I call them drawn values so they cannot clash with the fields of the computed layout.

The computation lives in a small nested struct with one static method, EditorLayout.For(width, height, buttons). It returns:
- the palette's x;
- the first button's y;
- the gap and the button size;
- the window's centre and scale as vectors ready to assign.

I make it public and give it the screen size as parameters rather than reading Screen inside. A test can then ask what the layout is for 800 x 480 without a real screen, and BuildMapEditor passes Screen.width, Screen.height and paletteNames.Length.

Another way would be to keep the current lines and multiply each number by Screen.height / 640 or Screen.width / 1136. That would stretch the margins and the button spacing along with the screen. Buttons on a tall screen would drift apart for no reason, and the window's right margin would no longer be 20 pixels. It would also not solve the real constraint: the window has to show a whole block whose size is the screen's size. Anchoring to the edges expresses what the summary comment describes: palette from the top-left, window against the right edge, centred in height.

Palette layout:
- The first button sits at height minus the margin.
- The gap is the drawn 50, unless the room between the first button and the bottom margin, divided over the ten gaps between eleven buttons, is smaller.
- The button's collider shrinks to the gap when the gap falls below 40, so neighbouring colliders do not overlap. Otherwise the editor's raycast would hit two buttons at once.
- With a single button there are no gaps to divide, so I keep the drawn gap instead of dividing by zero.

I do not try to save screens shorter than the two margins. At 80 pixels or less nothing sensible fits anyway.

Window layout:
- The scale stays 0.75 unless the scaled block would not fit between the palette and the right edge.
- The available room is the width minus the palette's right side (left edge plus half a button, 60) minus a margin of 20 on each side. The scale is the smaller of 0.75 and that room over the width.
- The centre's x is the width, minus the right margin, minus half the scaled block width. Its y is half the height.
- Scaling the block to 0.75 of the screen's height always fits vertically, so only the width can force a smaller scale. In practice that happens only below about 400 pixels wide.

Checking 1136 x 640 with eleven buttons:
- The first button is at 600.
- The room for gaps is 560 over ten gaps, 56, so the gap stays 50 and the button stays 40.
- The room for the window is 1036, about 0.91 of the width, so the scale stays 0.75.
- The centre is 1136 − 20 − 426 = 690 by 320.

That is identical to today, so nothing changes on the design screen.

At 1024 x 768:
- The first button is at 728 and the gap stays 50, so the last button is at 228.
- The window keeps 0.75 and is centred at (620, 384).
- It spans 236 to 1004 horizontally and 96 to 672 vertically, so the whole block is visible.

At 800 x 480:
- The first button is at 440 and the gap is 400 over ten gaps, exactly 40. The button stays 40 and the last one lands at 40, all on screen.
- The window is centred at (480, 240) and spans 180 to 780.

The lines below the window stay as they are: the Temp layer at twice the screen, the block collider at screen size, cellWidth at Screen.width. They already follow the screen and now agree with the window around them. The unused Find of the block's Object layer is not part of this and stays. The Bird scene and the server setup are untouched, so Setup and Shutdown behave as before for the program and the tests.

The summary comment of BuildMapEditor has to change with the layout. It claims a 1136 x 640 block at a fixed centre, which is only true on that screen. I rewrite it to say the palette runs 50 apart from y 600 on 1136 x 640 and closer on shorter screens, and that the window shows a screen-sized block at 0.75, against the right edge and centred in height. The constants get their own comment saying they are the drawn design the layout keeps.

MapEditorScale is attached to the palette just before the positions are set. Its name suggests it may scale the palette for the screen itself. It still has to be checked that it does not move or rescale the buttons in a way that undoes or doubles this layout. If it only scales the container, the two probably compose fine. MouseManager probably converts clicks through the camera and the window's transform rather than through fixed numbers, but that is worth a look too, since the window's centre now varies.

A test should pin down:
- EditorLayout.For(1136, 640, 11) reproduces x 40, first button 600, gap 50, button 40, scale 0.75 and centre (690, 320);
- For 800 x 480, gap and button are 40 and the last button is at 40;
- For 1024 x 768, the window's right edge (centre x plus half the scaled width) is at or inside the screen's width minus the margin;
- A single button does not divide by zero.

@@ -78,19 +78,27 @@
 	/// <summary>The editor's own prefabs of three of them, which a loaded map places (MapEditorGrid.SpawnObject).</summary>
 	static readonly string[] editorPrefabNames = { "Shield_mapeditor", "Booster_mapeditor", "BonusStage_mapeditor" };
 
-	/// <summary>"MapEditor": the editor's root with the window panel, its block grid and the palette. The palette
-	/// runs down the left edge (buttons tagged "Object", 50 apart from y 600); the window shows one block
-	/// (1136 x 640 at 0.75) centred at (690, 320), the next blocks to its right.</summary>
+	/// <summary>The editor as drawn for a 1136 x 640 screen, which the layout keeps and fits other screens to: the
+	/// palette's left edge, its buttons' size and gap, the margin above the first button and below the last, the
+	/// window's scale and its margin from the right edge.</summary>
+	const float paletteLeft = 40f, drawnButton = 40f, drawnGap = 50f, paletteMargin = 40f;
+	const float drawnScale = 0.75f, windowMargin = 20f;
+
+	/// <summary>"MapEditor": the editor's root with the window panel, its block grid and the palette, laid out for
+	/// the screen (EditorLayout). The palette runs down the left edge (buttons tagged "Object", 50 apart from y 600
+	/// on a 1136 x 640 screen, closer on a shorter one); the window shows one block (the screen's size at 0.75)
+	/// against the right edge and centred in height, the next blocks to its right.</summary>
 	public static void BuildMapEditor() {
 		Transform r = Root("UI Root (2D)_MapEditor");
 		Camera cam = Attach<Camera>(r, "Camera");
+		EditorLayout layout = EditorLayout.For(Screen.width, Screen.height, paletteNames.Length);
 		Attach<MapEditorScale>(r, "Palette");
-		r.Find("Palette/Container - Left").localPosition = new Vector3(40f, 0f, 0f);
+		r.Find("Palette/Container - Left").localPosition = new Vector3(layout.paletteX, 0f, 0f);
 		for (int i = 0; i < paletteNames.Length; i++)
-			Box(r, "Palette/Container - Left/Left Scroll View/Grid/" + paletteNames[i], "Object", 40f, 40f).localPosition = new Vector3(0f, 600f - 50f * i, 0f);
+			Box(r, "Palette/Container - Left/Left Scroll View/Grid/" + paletteNames[i], "Object", layout.button, layout.button).localPosition = new Vector3(0f, layout.firstButtonY - layout.gap * i, 0f);
 		Transform window = r.Find("Window Panel");
-		window.localPosition = new Vector3(690f, 320f, 0f);
-		window.localScale = new Vector3(0.75f, 0.75f, 1f);
+		window.localPosition = layout.windowCentre;
+		window.localScale = layout.windowScale;
 		Attach<DrawGrid>(r, "Window Panel/Other/Grid");
 		// The temp layer, which a dragged object follows, spans the whole screen.
 		Box(r, "Window Panel/Other/Temp", "Background_Temp", 2f * Screen.width, 2f * Screen.height);
@@ -109,6 +117,33 @@
 		Attach<UIScrollView>(r, "Window Panel/Scroll View").dragLock = Attach<UIToggle>(r, "Window Panel/Other/Control - Colored Checkbox");
 		Attach<MouseManager>(r, "Window Panel").cam = cam;
 		r.gameObject.SetActive(true);
+	}
+
+	/// <summary>Where the editor's parts sit on a screen of a size: the palette's buttons run down the left edge from
+	/// the top, as far apart as the height lets them up to the drawn gap, and the window shows one block of the
+	/// screen's size at the drawn scale (less if it would not fit beside the palette), against the right edge and
+	/// centred in height. On 1136 x 640 it is the drawn layout: buttons 50 apart from y 600, the window at (690, 320).</summary>
+	public struct EditorLayout
+	{
+		/// <summary>The palette's left edge, the first (top) button's height, the gap between buttons and their size.</summary>
+		public float paletteX, firstButtonY, gap, button;
+		/// <summary>The window's centre and scale.</summary>
+		public Vector3 windowCentre, windowScale;
+
+		public static EditorLayout For(float width, float height, int buttons) {
+			EditorLayout l = new EditorLayout();
+			l.paletteX = paletteLeft;
+			l.firstButtonY = height - paletteMargin;
+			// The buttons share the height between the margins: never further apart than drawn, nor larger than the gap.
+			l.gap = buttons > 1 ? Mathf.Min(drawnGap, (l.firstButtonY - paletteMargin) / (buttons - 1)) : drawnGap;
+			l.button = Mathf.Min(drawnButton, l.gap);
+			// The window keeps its scale unless the block, so scaled, would not fit between the palette and the right edge.
+			float room = width - (paletteLeft + drawnButton / 2f) - 2f * windowMargin;
+			float scale = Mathf.Min(drawnScale, room / width);
+			l.windowScale = new Vector3(scale, scale, 1f);
+			l.windowCentre = new Vector3(width - windowMargin - scale * width / 2f, height / 2f, 0f);
+			return l;
+		}
 	}
 
 	/// <summary>An object of the scene with the tag and a collider of that size, which the editor's raycasts hit.</summary>
